Juice generation is not always shut down when it should be. Once it has started, only another generated juice can end it, so a field that fills up any other way stays open and goes one juice over its maximum. Resetting the logic while generation is running leaves the jam id in the chip set and the logic still waiting, so a later setup on the same component never starts feeding juices. Generation should end as soon as either limit is met and on every reset, and tearing the logic down should release exactly the generators it was listening to.

The generation cycle has two states, held in _waitForGeneration. Update moves it into the waiting state: it sets the flag, puts the jam id into ChipSet if it is not there, and subscribes ChipGenerationHandler to every slot generator. The way back exists in one place only, inside the handler, after a juice has been counted. Everything else that ought to end generation either does nothing or does part of the job, and that asymmetry is the cause of the trouble.

The first consequence is in Update itself. Its opening condition begins with _waitForGeneration == false, so while generation is open the field count is not looked at again. The closing test, _maxOnField <= _cachedJuices.Count or _total <= _bornCount, runs only when a juice comes through the handler. If the cached list grows any other way, or probably also if it registers a new juice a little after the generator raises its event, nothing notices that the field is already full.

Take a maximum of 4, a total of 10, 6 born and 3 on the field. Update opens generation because 6 < 10 and 3 < 4. Now a fourth juice shows up in _cachedJuices without a handler call. Under the present lines the id stays in ChipSet, the next generated juice raises the born count to 7 and the field to 5 once it is cached, and only then does 4 <= 5 close things. With the check made every frame, the next Update sees that 4 < 4 is false and closes, leaving 6 born and 4 on the field.

The second consequence is in ResetAll. It zeroes the chance and the limits but leaves the flag, the subscriptions and the ChipSet entry alone. Suppose a reset lands while generation is open and the logic is then set up again with a total of 5, a maximum of 2 and an empty field. Today _waitForGeneration is still true, so Update skips its opening block. If the slot generators were replaced in between, no births are counted and the total is never reached. After the change the reset closes generation, the flag is false, and the next Update opens it because 0 < 5 and 0 < 2.

I could patch each spot separately: copy the closing block into ResetAll, and add another copy to Update. That would leave three copies of the same three steps, and the present fault comes precisely from the steps living in one place while being needed in several. So I put the opening steps in OpenGeneration, the closing steps in CloseGeneration, and the rule that decides between them in HasRoomForJuice. The handler, Update and ResetAll then only say when, not how.

HasRoomForJuice is the opening condition, _bornCount < _total and _cachedJuices.Count < _maxOnField, and its negation is exactly the test the handler uses now, so a birth closes generation at the same counts as before. I keep the born check first. After a reset the total is 0, the first comparison fails and the cached list is not touched. That matches the order Update evaluates things in today, which matters if the list has not been fetched yet.

CloseGeneration returns at once when generation is not open. That lets Update call it on any frame without room, and lets ResetAll call it on a logic that never started. Without that early return, a reset of an idle logic would call ChipSet.RemoveChip for an id this logic had not put into play, which would be a new side effect. ResetAll uses _jamId as it stands at that moment, so the entry that goes is the one generation was opened with, even if the following setup brings a different jam.

Unsubscribing needs more than moving the loop. Both existing loops walk FieldAssistant.main.allSlotGenerators at the time of leaving, which need not hold the same generators as at the time of subscribing. A generator that has left that collection keeps a reference to the handler. I therefore record each generator in _listenedGenerators when the handler is attached and detach from that record. Taking a handler off a Unity object that has since been destroyed is plain managed work, so old entries do no harm, and the list is cleared afterwards so that the next opening starts fresh.

OnDestroy deserves a separate decision. It is tempting to call CloseGeneration there as well, but Unity defers destruction to the end of the frame. The level logic adds this component and initializes it right away, so a replacement could already have opened generation with the same jam id when the old one is finally destroyed. Removing the id at that point would leave the new logic waiting on a chip that never comes. So OnDestroy only stops listening, which is all it does to the generators today, and the ChipSet entry is left as it is now. It also no longer goes through FieldAssistant.main during teardown, when that object may be gone already.

There is a limit to what a per-frame check can promise. If several generators each produce a juice within one frame, and the cached list lags behind them, the field can still pass its maximum before Update runs. Preventing that would need reservations inside the generators, which is a much larger change. What I can guarantee is that an overfull field does not stay open past the next Update. I also leave the completion check alone, since it depends only on the born count and the total.

One thing still has to be checked: whether a level's chip set is rebuilt before or after the logic is reset. If it is rebuilt first and holds the jam id in its own right, closing on reset takes that id out, and the next opening puts it back with the born chance. This is probably harmless, because the present handler also removes the id without asking who added it, but the order is worth confirming.

Tests should pin down the transitions. With 3 cached, a maximum of 4 and births left, one Update opens generation; adding a juice to the list and running Update again must take the id out of ChipSet and ignore further generator events. A reset while open must do the same, and a new setup must be able to open again. Resetting an idle logic must leave ChipSet untouched. Destroying an open logic must detach it from a generator that has already left the field's collection, while the chip set keeps its entry.

@@ -1,9 +1,9 @@
 /*
  * Feeds juice chips into the generators until a field maximum or a level total is reached. Update
- * polls every frame. While it is not already waiting, fewer juices than _total have been born and
- * fewer than _maxOnField are on the field, it adds the jam id to ChipSet with the born chance and
- * subscribes ChipGenerationHandler to every slot generator. The handler counts each matching
- * generated chip and, once either limit is hit, removes the id from ChipSet and unsubscribes.
+ * polls every frame. While fewer juices than _total have been born and fewer than _maxOnField are
+ * on the field, generation is open: the jam id is in ChipSet and ChipGenerationHandler listens to
+ * the slot generators, counting each matching generated chip. Generation closes once either limit
+ * is hit, whether the handler or the next Update notices it, and whenever the logic is reset.
  * Completion is reported once the born juices reach the total.
  */
 using System;
@@ -21,6 +21,10 @@
         private int _bornCount;
         
         private bool _waitForGeneration;
+
+        // Generators the handler is attached to. The field may swap its generators while
+        // generation is open, so these are the ones to detach from.
+        private readonly List<SlotGenerator> _listenedGenerators = new List<SlotGenerator>();
 
         private List<MonoBehaviour> _cachedJuices;
         public JuiceMiniLogic()
@@ -52,6 +56,10 @@
         public override void ResetAll()
         {
             base.ResetAll();
+            
+            // Must run while _jamId is still the id that generation was opened with.
+            CloseGeneration();
+            
             _bornChance = 0;
             _maxOnField = 0;
             _total = 0;
@@ -76,39 +84,59 @@
 
                 _bornCount++;
 
-                // Either limit stops generation: with a maximum of 4 and 4 juices cached, or with
-                // 10 born out of a total of 10.
-                if (_maxOnField <= _cachedJuices.Count || _total <= _bornCount)
-                {
-                    ChipSet.RemoveChip(_jamId);
-                    
-                    foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
-                    {
-                        slotGenerator.OnChipGenerated -= ChipGenerationHandler;
-                    }
-                    _waitForGeneration = false;
-                }
+                if (HasRoomForJuice() == false)
+                    CloseGeneration();
             }
+        }
+        
+        // Either limit leaves no room: with a maximum of 4 and 4 juices cached, or with 10 born
+        // out of a total of 10.
+        private bool HasRoomForJuice()
+        {
+            return _bornCount < _total && _cachedJuices.Count < _maxOnField;
+        }
+
+        private void OpenGeneration()
+        {
+            _waitForGeneration = true;
+            
+            if(ChipSet.HasChip(_jamId) == false)
+                ChipSet.AddExtraChip(_jamId, _bornChance);
+            
+            foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
+            {
+                slotGenerator.OnChipGenerated += ChipGenerationHandler;
+                _listenedGenerators.Add(slotGenerator);
+            }
+        }
+
+        private void CloseGeneration()
+        {
+            if (_waitForGeneration == false)
+                return;
+            
+            ChipSet.RemoveChip(_jamId);
+            StopListening();
+            _waitForGeneration = false;
+        }
+
+        private void StopListening()
+        {
+            foreach (SlotGenerator slotGenerator in _listenedGenerators)
+            {
+                slotGenerator.OnChipGenerated -= ChipGenerationHandler;
+            }
+            _listenedGenerators.Clear();
         }
         
         void Update()
         {
-            if(_waitForGeneration == false
-               && _bornCount < _total)
-            {
-                if (_cachedJuices.Count < _maxOnField)
-                {
-                    _waitForGeneration = true;
-                    
-                    if(ChipSet.HasChip(_jamId) == false)
-                        ChipSet.AddExtraChip(_jamId, _bornChance);
-                    
-                    foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
-                    {
-                        slotGenerator.OnChipGenerated += ChipGenerationHandler;
-                    }
-                }
-            }
+            // The field can also fill up without a call to the handler, so an open generation is
+            // checked here as well.
+            if (HasRoomForJuice() == false)
+                CloseGeneration();
+            else if (_waitForGeneration == false)
+                OpenGeneration();
             
             if(_complete == false
                && _total <= _bornCount)
@@ -117,10 +145,9 @@
 
         private void OnDestroy()
         {
-            foreach (SlotGenerator slotGenerator in FieldAssistant.main.allSlotGenerators)
-            {
-                slotGenerator.OnChipGenerated -= ChipGenerationHandler;
-            }
+            // ChipSet is left alone: destruction is deferred, and a newer logic may already have
+            // opened generation with the same jam id.
+            StopListening();
         }
     }
 }
